Several steps in the level 5 tests never check that they did anything. Choose and Restore report nothing back, and OpenBagGame never confirms the game broke apart. A drag that misses the heroine or a place therefore shows up later as a confusing failure, or not at all.

The quitting test says closing hides "the one just put back" without ever confirming the piece was put back. It also says the map button avoids the ending but never checks this. The short-drop case says the piece "goes back" but only checks visibility.

Each step should verify the effect its comment claims.

The helpers in this test class drive the level but trust every step blindly. Choose drags an item onto the heroine's collision area and waits 1.5 s. It then taps a child of the second list by index, taps back and runs for a second. It never looks at what happened.

If the drag lands off target, or the list that opens is shorter than expected, nothing in Choose notices. A short list makes GetChild throw an out-of-range exception that does not say which item was being chosen. A missed tap is quieter still: the test just moves on. In Level5DressUp the damage shows up several lines later, when the texture string check fails with four names to untangle. In the quitting test a missed choice would surface only as a wrong "Play ding" count or a wrong texture string.

Restore is just as silent. It drags a small piece onto its place and waits half a second. The BagGame test checks the result after each call, but Level5DressUp and the quitting test do not.

The quitting test shows why this matters. It calls Restore(6), taps close, and asserts that no big piece is shown. Its comment says closing hides all six, "including the one just put back". But if the drag to place_small6 missed, big6 was never shown in the first place. The "none shown" assertion passes regardless, so the case the comment describes is never actually exercised. That is a real hole: the test claims to cover the close hiding a restored piece, and it can pass without a restored piece existing.

OpenBagGame has the same gap. Its comment says that after the 4 s run "BagGame finds every small piece shown and every big one hidden". Only the BagGame test checks that. Level5DressUp goes straight into restoring. If the break never happened, the restore drags would act on hidden pieces, and the test would fail later with no clear cause.

Two claims in the test bodies are also weaker than their comments. In BagGame, the short drop of small2 onto small1 is described as "goes back and stays broken". Only "stays broken" is checked, through the two Shown flags. Where the piece ends up is never compared, and nothing checks that piece 1, which it landed on, stayed broken. In the quitting test, the comment says the map button "leaves for the map, not for the ending". The test then waits for LoadingScene and MapScene and never asserts that the chapter 6 opening did not run on the way.

The fix I want is for each helper to check its own effect, right where it happens, with a message naming the item or piece. The alternative would be to add the checks at every call site. That would repeat the same asserts six times in Level5DressUp and again in the quitting test. It would also leave any future caller of the helpers unprotected. Putting the checks in the helpers matches what the header of Choose already promises, and it is what the later assertions silently depend on.

Choose will read the list once and assert that it has more children than the index, with a message such as "the bottom list holds choice 2". Then it taps that child. After back and the one-second run, it asserts two things. The stored value andrinaData[item] must equal index + 1. Ticked(item) must be true.

The index + 1 rule is not new; the file already relies on it. Level5DressUp taps top_5_3 and expects 3, then calls Choose with bottom 1, cloak 4 and bag 1 and expects {3, 2, 5, 2}. The quitting test uses indices 0 to 3 for top and expects texture "4", then index 2 for bag and expects "3". So in Level5DressUp, Choose("cloak", 4) now asserts andrinaData["cloak"] == 5 as soon as the choice is made. Today that value is only compared at the end, inside an array.

In the quitting test, Choose("top", 0) now asserts 1. The load has already reset top to 1, so that first check is trivially met. The next three calls assert 2, 3 and 4, each right after its tap. That catches a tap that missed between them, which the final texture string "4" alone would not.

I check the stored data and the tick after the back tap rather than before it. That way Choose holds only claims the file already shows holding at that moment: Level5DressUp reads Ticked("game") long after its interaction, and reads the data array after several back taps. I do not check textures inside Choose, because each item maps to different slots. Bottom shows on "dress", a cloak uses both coat slots and shows as "5_1 5_2", and the bag uses "bag_1". The data check is uniform across items and is what the rest of the game reads.

Restore will assert that big<piece> is shown and small<piece> is hidden, with the message "piece N restored". That is exactly what BagGame already asserts after each call. BagGame keeps its own check. Level5DressUp and the quitting test gain a check they lacked.

With this in place, the close case in the quitting test means what its comment says. Restore(6) confirms big6 is shown before close is tapped, so the "all six hidden" check now catches the close hiding a piece that really was put back. I will add a comment before Restore(6) to say so.

OpenBagGame will assert, after its 4 s run, that all six small pieces are shown and all six big ones hidden. Its comment currently attributes that to the BagGame test; I will reword it to say that this is checked here and that every caller relies on it.

For the short drop, I will record small2's world position before the drag. After the existing half-second run and visibility check, I will add two things. First, a check that small1 is still shown and big1 still hidden. Second, after one more second so the piece can travel back, a check that small2's position equals the recorded start. The exact Vector3 comparison follows the file's existing practice of comparing big and place positions exactly. A tween ending on its target should land on it precisely. The extra second of running comes before the restore loop, and nothing in that loop depends on timing.

The last change is in the quitting test. After MapScene is reached, I will assert that "Play ending" was never logged. The Ending test shows that line is logged within half a second of the chapter 6 opening loading. Its absence is therefore a fair sign that the map route skipped the opening, which is what the comment claims. I will extend that comment to name the logged line.

No existing assertion is dropped or loosened. The new checks only fail in situations where the test was already wrong or silently vacuous. The one timing change is the extra second in the short-drop case.

@@ -49,16 +49,22 @@
     /// </summary>
     static bool Shown(string path) { return Find(path).GetComponent<Image>().enabled; }
 
-    // Drags the item onto the heroine, taps the choice, then the list's back button.
+    // Drags the item onto the heroine, taps the choice, then the list's back button, and checks
+    // that the choice was stored and the item ticked, so a drag or tap that misses fails here
+    // instead of at some later, unrelated check.
     static void Choose(string item, int index)
     {
         Engine.Drag(Find(Items + item), Find("Canvas/collisionLayer/" + item));
         Engine.Run(1.5f);
+        Transform list = Find(Choices).transform;
+        Assert.True(list.childCount > index, "the " + item + " list holds choice " + (index + 1));
         // GetChild is zero-based, so index 1 taps the second choice, which Level5DressUp reads
         // back as 2 for "bottom".
-        Engine.Tap(Find(Choices).transform.GetChild(index).gameObject);
+        Engine.Tap(list.GetChild(index).gameObject);
         Engine.Tap(Find("Canvas/scroll2/back"));
         Engine.Run(1);
+        Assert.Equal(index + 1, GameConfigs.Instance.andrinaData[item]);
+        Assert.True(Ticked(item), item + " ticked");
     }
 
     // Drops "game" on the heroine: the bag shows closed, opens, and the game comes and breaks apart.
@@ -67,15 +73,20 @@
         Engine.Drag(Find(Items + "game"), Find("Canvas/collisionLayer/game"));
         Engine.Run(0.5f);
         Assert.True(Shown("Canvas/bag"));
-        // These 4 s cover the bag opening and the game arriving and breaking, after which BagGame
-        // finds every small piece shown and every big one hidden.
+        // These 4 s cover the bag opening and the game arriving and breaking, after which every
+        // small piece is shown and every big one hidden. Every caller restores pieces from this
+        // state, so it is checked here rather than only in BagGame.
         Engine.Run(4);
+        Assert.True(Enumerable.Range(1, 6).All(i => Shown(Game + "small" + i) && !Shown(Game + "big" + i)), "the game broke into six pieces");
     }
 
     static void Restore(int piece)
     {
         Engine.Drag(Find(Game + "small" + piece), Find(Game + "places/place_small" + piece));
         Engine.Run(0.5f);
+        // A restored piece shows its big part in place of the small one. Checking it here keeps a
+        // drag that missed its place from passing silently in the tests that only rely on it.
+        Assert.True(Shown(Game + "big" + piece) && !Shown(Game + "small" + piece), "piece " + piece + " restored");
     }
 
     [Fact]
@@ -139,10 +150,16 @@
             // the small one on that place.
             Assert.Equal(Find(Game + "places/place_small" + i).transform.position, Find(Game + "big" + i).transform.position);
         }
-        // A piece dropped short goes back and stays broken.
+        // A piece dropped short goes back to where it lay and stays broken, and the piece it was
+        // dropped on stays broken too.
+        Vector3 start = Find(Game + "small2").transform.position;
         Engine.Drag(Find(Game + "small2"), Find(Game + "small1"));
         Engine.Run(0.5f);
         Assert.True(Shown(Game + "small2") && !Shown(Game + "big2"));
+        Assert.True(Shown(Game + "small1") && !Shown(Game + "big1"), "piece 1 untouched by the short drop");
+        // Give the piece time to travel back before comparing where it lies.
+        Engine.Run(1);
+        Assert.Equal(start, Find(Game + "small2").transform.position);
         for (int i = 1; i <= 6; i++)
         {
             Restore(i);
@@ -224,6 +241,8 @@
         // The chosen bag is the one that opens.
         OpenBagGame();
         Assert.Equal("3_2", Find("Canvas/bag").GetComponent<Image>().sprite.texture.name);
+        // Restore has already checked that big piece 6 is shown again, so the check after the
+        // close below sees a piece that really was put back being hidden.
         Restore(6);
         Engine.Tap(Find(Game + "close"));
         // Closing after one restore hides all six big pieces, including the one just put back.
@@ -231,10 +250,12 @@
         Engine.Run(1.5f);
         Assert.Null(GameObject.Find("Canvas/BagGame(Clone)"));
         Assert.False(Ticked("game") || Shown("Canvas/bag") || Shown("Canvas/next(Clone)"));
-        // The map button leaves for the map, not for the ending.
+        // The map button leaves for the map, not for the ending: the chapter 6 opening, which
+        // logs "Play ending" as soon as it loads, never runs on the way.
         Engine.Tap(Find("Canvas/map(Clone)"));
         RunUntilScene("LoadingScene", 2);
         RunUntilScene("MapScene", 4);
+        Assert.False(Logged("Play ending"), "the map route skipped the ending");
         // Leaving by the map counts the level as well: the count still goes from 4 to 5.
         Assert.Equal(5, AppConfigs.levelCount);
     }
